The upload control is marked as a drop target, but nothing happens when files or folders are dragged onto it: the cursor shows "no drop" and the only way in is through the two pick dialogs. Users should be able to drag one or more files and folders from Explorer onto the control, or onto either button, and have them queued and uploaded just as if they had been picked. Folders should keep their tree under their own name. An unreadable or empty folder should behave as it does with the folder button, and nothing should end up half queued.

The control sets `AllowDrop = true` in `InitializeComponent`, so Windows treats it as a drop target, but no `DragEnter` or `DragDrop` handler is wired up. Because no handler sets `e.Effect`, every drag stays at `DragDropEffects.None`. The user sees the no-drop cursor and the drop is ignored. The only ways in are `btnFile_Click` and `btnDir_Click`, each going through a modal dialog. That flag hints at a feature that was meant to be there, and dragging is the natural way to hand over several files, or a mix of files and folders, which neither dialog allows.

Both buttons work the same way. They collect paths, hide `this.Parent`, queue everything into the single `_frm`, and call `_frm.Show()`. The field comment stresses that queuing has to finish before the first `Show`, because the progress window's Load starts the work. The folder button adds two rules on top: an `UnauthorizedAccessException` from `Directory.GetFiles(..., SearchOption.AllDirectories)` shows the message under "錯誤訊息" and stops, and an empty result only warns with "此資料夾無檔案資料" and does not show the progress window. A drop should follow the same rules, so the folder listing and the folder queuing need to be shared instead of copied.

I am pulling two pieces out of `btnDir_Click`. `GetDirFiles(dirPath)` wraps the try/catch, shows the same error box and returns null on failure. `QueueDir(dirPath, dirFiles)` holds the loop that takes `Path.GetFileName` of the root as `mainDirName`, strips the root from each file's directory with the existing `Replace`, and calls `_frm.AddDir`. `btnDir_Click` keeps its shape: it calls the first helper, returns on null, keeps its `Length != 0` test with the warning branch, and between `this.Parent.Hide()` and `_frm.Show()` calls the second. The folder button's behaviour does not change. The same dialog path goes into the same `Replace`, so `C:\docs\a\b\x.pdf` under `C:\docs` still gives `mainDirName` "docs" and `subDirName` "\a\b", and a file directly inside still gives "". I keep the comments with the code they describe, now in the helpers.

I am leaving `btnFile_Click` alone. It is three lines of queuing and showing, and its order of hide, add, show needs no shared helper. The drop path calls `_frm.AddFile` directly.

`DragEnter` accepts only `DataFormats.FileDrop` and sets `DragDropEffects.Copy`. Anything else, such as text dragged from an editor, gets `None`. It also refuses when `_frm.Visible` is already true, because anything queued after the progress window has shown would be too late for its Load. Normally the parent is hidden by then and no drop can reach the control, but the check costs nothing and keeps the rule from the field comment.

`DragDrop` does almost nothing itself. It reads the `string[]` and hands it to `QueueDropped` through `BeginInvoke`. The drop can lead to a modal `MessageBox` (an error or the empty warning), and showing one inside the `DragDrop` event keeps Explorer's drag loop blocked until it is dismissed. Deferring the work to the next message lets the source window finish its drag first. One detail matters here: `BeginInvoke(Delegate, params object[])` gets the array wrapped explicitly as `new object[] { dropped }`. Passed bare, a `string[]` would be taken as the parameter array itself and spread over several arguments, and the single-parameter `Action<string[]>` would fail. Because the work now runs later, `QueueDropped` checks `_frm.Visible` again.

`QueueDropped` runs in two passes. The first pass classifies each path with `Directory.Exists` and `File.Exists`, lists folders through `GetDirFiles`, and counts the files. If any folder fails to list, it returns right away, after `GetDirFiles` has shown the error. Nothing has been queued and the parent is still visible, which matches the folder button, where an unreadable subfolder shows the error and the progress window never appears. Only after the first pass succeeds does the second pass queue anything. If I queued while listing, a failure on the third folder would leave the first two sitting in `_frm`, and they would be uploaded along with whatever the user picked next. That breaks the promise that the window holds exactly what was chosen.

If the total count is zero, meaning only empty folders were dropped or the paths have vanished, the same warning box appears and the window is not shown. An empty folder dropped next to a real file is simply skipped: it has no files to queue, and `QueueDir` would do nothing with it anyway. I still test `Length != 0` so nothing is done for it. Paths that are neither a file nor a folder are ignored, because there is nothing to upload.

For the second pass I keep a `bool[]` of which entries were files, so `File.Exists` is not asked again and the two passes cannot disagree if a file vanishes in between. Folders keep their listed `string[]` in a jagged array indexed like `dropped`. Queuing follows the drop order, which is the order Explorer reports. Before that the parent is hidden, and after it `_frm.Show()` is called, the same order the folder button uses.

Mixing files and folders in one progress window is new. Today a single run is either one `AddFile` or a batch of `AddDir` calls. `FProgress` exposes both methods on the same instance and is described as a queue of chosen files, so it probably handles both kinds in one run. That still has to be checked against its cutting and upload loop before this ships. Several dropped folders each pass their own root name as `mainDirName`, so two folders with different names land in separate trees, as two separate folder picks would.

Drops over the buttons matter too. A child control does not pass drag events up to its parent, and with `AllowDrop` false on the buttons the cursor flips to no-drop over about two thirds of the control's width. So both buttons get `AllowDrop = true` and the same two handlers in `InitializeComponent`. The handlers ignore `sender`, so this is safe. The control itself gets its `DragEnter` and `DragDrop` wired next to the existing `Load` hookup. Callers that only create the control with its constructor are unaffected: its name, constructor and public surface stay the same.

Here is an example. Dropping `C:\docs` (holding `x.pdf` and `a\b\y.pdf`) together with `C:\notes.txt` does nothing today; the cursor shows no-drop and the drop is ignored. With the new lines it produces `AddDir("docs", "", "C:\docs\x.pdf")`, `AddDir("docs", "\a\b", "C:\docs\a\b\y.pdf")` (in the order `GetFiles` returns) and `AddFile("C:\notes.txt")`, and then the parent hides and the progress window opens. Dropping `C:\docs` together with a folder that has an unreadable subfolder shows the access error once, queues nothing, and leaves the control usable.

A test should pin down several things. Text drags are refused. A drop with an unreadable folder leaves `_frm` empty and hidden. A drop of only empty folders warns and does not show. A mixed drop queues the folder entries with the same `mainDirName` and `subDirName` values the folder button would give. The folder button still produces identical `AddDir` calls for the same path.

I also update the header comment so it mentions dropping alongside the two buttons.

@@ -1,6 +1,7 @@
 /*
- * Offers two buttons that pick either one file or a whole folder tree and queue the chosen files
- * into a single FProgress window created along with the control. After a pick, the control's
+ * Offers two buttons that pick either one file or a whole folder tree, and also accepts files and
+ * folders dragged onto the control or either button, and queues the chosen files into a single
+ * FProgress window created along with the control. After a pick or a drop, the control's
  * parent is hidden and the progress window is shown, which starts cutting and uploading. When that
  * window closes, the form holding this control is closed too.
  */
@@ -66,37 +67,131 @@
                 // Includes files in every subfolder. An empty folder only warns, and one with a
                 // subfolder that may not be read shows the error, and neither shows the progress
                 // window.
-                string[] allFiles;
-                try
-                {
-                    allFiles = Directory.GetFiles(folderBrowserDialog1.SelectedPath, "*.*", SearchOption.AllDirectories);
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    MessageBox.Show(ex.Message, "錯誤訊息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string[] allFiles = GetDirFiles(folderBrowserDialog1.SelectedPath);
+                if (allFiles == null)
                     return;
-                }
                 
                 if (allFiles.Length != 0)
                 {
                     this.Parent.Hide();
 
-                    // Gives the chosen folder's own name, for example "docs" for C:\docs.
-                    string mainDirName = Path.GetFileName(folderBrowserDialog1.SelectedPath);
-                    for (int i=0; i < allFiles.Length; i++)
-                    {
-                        // Strips the chosen path from the file's folder. With C:\docs chosen,
-                        // C:\docs\a\b\x.pdf leaves "\a\b", and a file directly inside leaves "".
-                        string subDirName = Path.GetDirectoryName(allFiles[i]).Replace(folderBrowserDialog1.SelectedPath,"");
-
-                        _frm.AddDir(mainDirName, subDirName, allFiles[i]);
-                    }
+                    QueueDir(folderBrowserDialog1.SelectedPath, allFiles);
 
                     _frm.Show();
                 }
                 else
                     MessageBox.Show("此資料夾無檔案資料" ,"提示訊息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Lists every file under the folder, subfolders included. Shows the error and returns null
+        /// when a subfolder may not be read.
+        /// </summary>
+        private string[] GetDirFiles(string dirPath)
+        {
+            try
+            {
+                return Directory.GetFiles(dirPath, "*.*", SearchOption.AllDirectories);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "錯誤訊息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Queues the listed files of one folder under the folder's own name, keeping each file's
+        /// place below it.
+        /// </summary>
+        private void QueueDir(string dirPath, string[] dirFiles)
+        {
+            // Gives the chosen folder's own name, for example "docs" for C:\docs.
+            string mainDirName = Path.GetFileName(dirPath);
+            for (int i=0; i < dirFiles.Length; i++)
+            {
+                // Strips the chosen path from the file's folder. With C:\docs chosen,
+                // C:\docs\a\b\x.pdf leaves "\a\b", and a file directly inside leaves "".
+                string subDirName = Path.GetDirectoryName(dirFiles[i]).Replace(dirPath,"");
+
+                _frm.AddDir(mainDirName, subDirName, dirFiles[i]);
+            }
+        }
+
+        private void UUploadUI_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files and folders are taken, and only while nothing has been shown yet,
+            // because the progress window starts its work when it is first shown.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && !_frm.Visible)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void UUploadUI_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null || dropped.Length == 0)
+                return;
+
+            // The work runs after the drop returns, so that a message box does not keep the
+            // window the items were dragged from waiting.
+            this.BeginInvoke(new Action<string[]>(QueueDropped), new object[] { dropped });
+        }
+
+        /// <summary>
+        /// Queues dropped files and folders and starts the upload, the same way the two buttons do.
+        /// </summary>
+        private void QueueDropped(string[] dropped)
+        {
+            // Checked again because the drop is handled later than it is made.
+            if (_frm.Visible)
+                return;
+
+            // Every dropped folder is listed before anything is queued, so one that may not be
+            // read stops the whole drop and leaves nothing half queued in the progress window.
+            string[][] dirFiles = new string[dropped.Length][];
+            bool[] isFile = new bool[dropped.Length];
+            int fileCount = 0;
+            for (int i = 0; i < dropped.Length; i++)
+            {
+                if (Directory.Exists(dropped[i]))
+                {
+                    dirFiles[i] = GetDirFiles(dropped[i]);
+                    if (dirFiles[i] == null)
+                        return;
+                    fileCount += dirFiles[i].Length;
+                }
+                else if (File.Exists(dropped[i]))
+                {
+                    isFile[i] = true;
+                    fileCount++;
+                }
+            }
+
+            // Only empty folders, or nothing that still exists, were dropped.
+            if (fileCount == 0)
+            {
+                MessageBox.Show("此資料夾無檔案資料" ,"提示訊息",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The parent stays hidden while the upload runs, and it is never shown again,
+            // because the form that holds it closes with the progress window.
+            this.Parent.Hide();
+
+            // A dropped file is queued as the file button queues it, and a dropped folder as the
+            // folder button does, under its own name. Empty folders are skipped.
+            for (int i = 0; i < dropped.Length; i++)
+            {
+                if (isFile[i])
+                    _frm.AddFile(dropped[i]);
+                else if (dirFiles[i] != null && dirFiles[i].Length != 0)
+                    QueueDir(dropped[i], dirFiles[i]);
+            }
+
+            _frm.Show();
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +227,9 @@
             this.btnDir.Text = "上傳資料夾";
             this.btnDir.UseVisualStyleBackColor = false;
             this.btnDir.Click += new System.EventHandler(this.btnDir_Click);
+            this.btnDir.AllowDrop = true;
+            this.btnDir.DragEnter += new System.Windows.Forms.DragEventHandler(this.UUploadUI_DragEnter);
+            this.btnDir.DragDrop += new System.Windows.Forms.DragEventHandler(this.UUploadUI_DragDrop);
             // 
             // btnFile
             // 
@@ -145,6 +243,9 @@
             this.btnFile.Text = "上傳單一檔案";
             this.btnFile.UseVisualStyleBackColor = false;
             this.btnFile.Click += new System.EventHandler(this.btnFile_Click);
+            this.btnFile.AllowDrop = true;
+            this.btnFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.UUploadUI_DragEnter);
+            this.btnFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.UUploadUI_DragDrop);
             // 
             // UUploadUI
             // 
@@ -160,6 +261,8 @@
             this.Name = "UUploadUI";
             this.Size = new System.Drawing.Size(423, 40);
             this.Load += new System.EventHandler(this.UUploadUI_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.UUploadUI_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.UUploadUI_DragDrop);
             this.ResumeLayout(false);
         }
 
